Every context that maps PracNieobec also maps the ten PNB_Ope, PNB_Sta and PNB_Ts columns, so loading an absence always selects them. A context that only needs the absence itself, or whose database view of the table lacks those columns, has no way to do without them.

Let a specialised context derived from CompanyDbContext opt out of these ten columns as a group, so that its queries and updates never mention them. CompanyDbContext itself must keep mapping all of them under the same column names, because existing queries, saves and migrations depend on that.

The mapping of PracNieobec is all or nothing today. Each property is given its column name unconditionally, and among them are six properties starting with PnbOpe, two starting with PnbSta and two starting with PnbTs. Whenever EF Core materialises a whole PracNieobec entity, it selects every mapped column, so these ten travel with each row whether or not the caller looks at them. I call them the stamp columns, purely as a label for the group.

A caller can avoid them with a projection, but only query by query, and only if it gives up on working with the entity type. A projection also does nothing for the other direction: a detached PracNieobec passed to Update marks all its mapped properties as modified, stamp columns included. If a context is pointed at something that does not have these columns at all, loading the entity fails outright. What is missing is a decision at the level of the model.

The tempting solution is to skip the Property calls when the columns are not wanted. That does not work, and the comment near the end of the mapping already says why: a property of PracNieobec that is not configured is mapped by convention, with its property name as the column name. Skipping the call for PnbOpeModId would make EF Core ask for a column called PnbOpeModId instead of PNB_OpeModId, which is worse than the present state. The property has to be ignored explicitly, so each branch that does not map a stamp property must call Ignore on it.

The next question is where the choice lives. A settable property or a constructor argument on CompanyDbContext looks convenient, but EF Core builds the model once per context type and reuses it for later instances. With an instance setting, whichever context happens to be used first would fix the shape for all the others in the process. Getting round that means replacing the model cache key, and that interface has changed between EF Core versions, which is a lot of machinery for one yes-or-no choice.

A protected virtual property, MapPracNieobecStampColumns, fits the caching rule instead of fighting it. A derived context is a different type, so it gets its own model, and an override returning false affects only that type. CompanyDbContext has a public constructor taking DbContextOptions of CompanyDbContext, so a derived class can pass its options straight through. The one obligation is that an override returns a constant, and the documentation on the property has to say so.

I use one switch for the whole group and not three. Separate switches for the PnbOpe, PnbSta and PnbTs properties would give eight model shapes to reason about, and nothing in the mapping suggests that anyone needs half of the group. If such a need appears, the single property can be split later without disturbing contexts that leave it alone.

I also considered leaving the existing calls untouched and ignoring all ten properties in one block at the end. It is shorter, but the names would then be listed twice, far apart, and someone adding a further column to the group could easily update one list and forget the other. Branching where the properties are mapped keeps the mapped and the ignored names side by side, at the price of three small conditionals. The order of the configuration also stays as it is.

Take a row whose PNB_OpeModKod holds "ADM" and whose PNB_Opis holds "test". Under the present mapping, loading it through any context that uses this configuration selects both columns, and PnbOpeModKod comes back as "ADM". With the switch in place CompanyDbContext gives exactly that result, since the default is true. A derived context returning false selects PNB_Opis but not PNB_OpeModKod, so PnbOpis is "test" and PnbOpeModKod keeps whatever a fresh PracNieobec has, probably null.

The same holds for the model metadata. Looking up PnbTsMod on the PracNieobec entity type finds a property mapped to PNB_TsMod today, and still does for CompanyDbContext. For the derived context the lookup finds nothing, while PnbTryb, which is mapped just before it, is present in both. This is the cheapest observable difference, because it can be read from the model without running a query.

The reduced model has limits that deserve to be written down. Code that filters or sorts on a stamp property through such a context can probably no longer be translated to SQL. An insert leaves the ten columns to the database, which fails if any of them is required and has no default; whether that is so still has to be checked against the table. An update through it simply leaves the stored stamp values alone. Migrations are the sharpest case: a schema generated from the reduced model would lack the columns. The existing migrations are tied to CompanyDbContext itself, which keeps the full mapping, so they are unaffected, but the documentation should steer derived contexts away from both inserts and migrations.

Two existing comments need attention. The summary at the top says the mapping names the column behind each mapped property, which stays true, but it should mention that a derived context can leave a group out. The remark about convention near the end speaks of properties not listed in the block; with ignored properties now listed as well, it has to say that only a property neither mapped nor ignored falls back to convention.

A test should build the model for CompanyDbContext and for a small derived context that returns false. For the first it should assert that all ten properties exist with their PNB_ column names, for the second that none of the ten exists while neighbours such as PnbOpis and PnbTnbId still do. Building both models in the same process, in either order, also pins down that the two types do not share a model. Checking the ten by name matters, since a property that is neither mapped nor ignored would silently return under its own name.

@@ -1,7 +1,9 @@
 /*
  * Builds the Entity Framework Core model for the PracNieobec entity. It binds the entity to the
  * pracNieobec table and sets its primary key. It also names the database column behind each mapped
- * property, so that queries through this context read and write the right columns.
+ * property, so that queries through this context read and write the right columns. A derived context
+ * can leave the PNB_Ope*, PNB_Sta* and PNB_Ts* columns out of its model by overriding
+ * MapPracNieobecStampColumns.
  */
 using KonektorERPOptima;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +13,18 @@
 {
     public partial class CompanyDbContext : DbContext
     {
+        /// <summary>
+        /// Tells whether the stamp columns of PracNieobec (PNB_Ope*, PNB_Sta* and PNB_Ts*) are part
+        /// of the model. The default is true. A derived context that returns false never selects or
+        /// writes these columns, and its queries leave the matching properties unfilled.
+        /// </summary>
+        /// <remarks>
+        /// EF Core builds the model once per context type and reuses it, so an override must always
+        /// return the same value. Keep the default in a context that inserts rows or that
+        /// migrations are generated from, because the reduced model does not know these columns.
+        /// </remarks>
+        protected virtual bool MapPracNieobecStampColumns => true;
+
         /// <summary>
         /// EF Core calls this override while building the context's model, before the first query
         /// or save. The mappings set here therefore apply to every query made through this context.
@@ -58,17 +72,32 @@
 
                 entity.Property(e => e.PnbOkresOd).HasColumnName("PNB_OkresOd");
 
-                entity.Property(e => e.PnbOpeModId).HasColumnName("PNB_OpeModId");
+                // Stamp columns are left out with Ignore. Merely skipping the Property calls would
+                // not be enough, since EF would then map the properties by convention and query
+                // columns named after them.
+                if (MapPracNieobecStampColumns)
+                {
+                    entity.Property(e => e.PnbOpeModId).HasColumnName("PNB_OpeModId");
 
-                entity.Property(e => e.PnbOpeModKod).HasColumnName("PNB_OpeModKod");
+                    entity.Property(e => e.PnbOpeModKod).HasColumnName("PNB_OpeModKod");
 
-                entity.Property(e => e.PnbOpeModNazwisko).HasColumnName("PNB_OpeModNazwisko");
+                    entity.Property(e => e.PnbOpeModNazwisko).HasColumnName("PNB_OpeModNazwisko");
 
-                entity.Property(e => e.PnbOpeZalId).HasColumnName("PNB_OpeZalId");
+                    entity.Property(e => e.PnbOpeZalId).HasColumnName("PNB_OpeZalId");
 
-                entity.Property(e => e.PnbOpeZalKod).HasColumnName("PNB_OpeZalKod");
+                    entity.Property(e => e.PnbOpeZalKod).HasColumnName("PNB_OpeZalKod");
 
-                entity.Property(e => e.PnbOpeZalNazwisko).HasColumnName("PNB_OpeZalNazwisko");
+                    entity.Property(e => e.PnbOpeZalNazwisko).HasColumnName("PNB_OpeZalNazwisko");
+                }
+                else
+                {
+                    entity.Ignore(e => e.PnbOpeModId);
+                    entity.Ignore(e => e.PnbOpeModKod);
+                    entity.Ignore(e => e.PnbOpeModNazwisko);
+                    entity.Ignore(e => e.PnbOpeZalId);
+                    entity.Ignore(e => e.PnbOpeZalKod);
+                    entity.Ignore(e => e.PnbOpeZalNazwisko);
+                }
 
                 entity.Property(e => e.PnbOpis).HasColumnName("PNB_Opis");
 
@@ -93,17 +122,35 @@
 
                 entity.Property(e => e.PnbSeria).HasColumnName("PNB_Seria");
 
-                entity.Property(e => e.PnbStaModId).HasColumnName("PNB_StaModId");
+                // Stamp columns, see MapPracNieobecStampColumns.
+                if (MapPracNieobecStampColumns)
+                {
+                    entity.Property(e => e.PnbStaModId).HasColumnName("PNB_StaModId");
 
-                entity.Property(e => e.PnbStaZalId).HasColumnName("PNB_StaZalId");
+                    entity.Property(e => e.PnbStaZalId).HasColumnName("PNB_StaZalId");
+                }
+                else
+                {
+                    entity.Ignore(e => e.PnbStaModId);
+                    entity.Ignore(e => e.PnbStaZalId);
+                }
 
                 entity.Property(e => e.PnbTnbId).HasColumnName("PNB_TnbId");
 
                 entity.Property(e => e.PnbTryb).HasColumnName("PNB_Tryb");
 
-                entity.Property(e => e.PnbTsMod).HasColumnName("PNB_TsMod");
+                // Stamp columns, see MapPracNieobecStampColumns.
+                if (MapPracNieobecStampColumns)
+                {
+                    entity.Property(e => e.PnbTsMod).HasColumnName("PNB_TsMod");
 
-                entity.Property(e => e.PnbTsZal).HasColumnName("PNB_TsZal");
+                    entity.Property(e => e.PnbTsZal).HasColumnName("PNB_TsZal");
+                }
+                else
+                {
+                    entity.Ignore(e => e.PnbTsMod);
+                    entity.Ignore(e => e.PnbTsZal);
+                }
 
                 // This column uses a different naming pattern from the rest (PNB_TYU_ID for
                 // PnbTyuId), so the string must stay exactly as written.
@@ -121,8 +168,9 @@
 
                 entity.Property(e => e.PnbZwolnDostarczone).HasColumnName("PNB_ZwolnDostarczone");
 
-                // Any property of PracNieobec not listed in this block would be mapped by
-                // convention, with its property name used as the column name.
+                // Any property of PracNieobec that this block neither maps nor ignores would be
+                // mapped by convention, with its property name used as the column name. A new stamp
+                // column therefore needs a line in both branches of its condition.
                 entity.Property(e => e.PnbZwolnWystawione).HasColumnName("PNB_ZwolnWystawione");
             });
         }
